The title screen decides whether Continue can be used only at the moment the menu is enabled. When a save existed earlier, Continue became the menu's selected object. If the menu is later shown again with no save, the button is disabled but stays the selected object. Keyboard or gamepad navigation then starts on a dead button. Continue itself also never re-checks for a save, so it can start loading the game scene, and show an ad, with nothing to load. Selection and Continue should both follow the real save state.

Today `OnEnable` sets `ContinueButton.interactable` from `SaveLoadScript.SaveExists()`. Only when that is true does it write `ContinueButton.gameObject` into the `selectedObject` of the `SelectOnInput` component on the same object. There is no else branch. Once Continue has been selected, nothing ever puts the original choice back. The component probably uses `selectedObject` to choose what to focus when navigation input arrives with nothing selected. So a disabled Continue can end up being what the player lands on.

When does this happen? The menu is enabled once with a save present, so `selectedObject` becomes the Continue button. Later the save stops existing, for example when a new game is started and the player comes back before anything is written. The menu is then enabled again, and `SaveExists()` returns false. The button is switched off, but `selectedObject` still points at it.

Take two enables, the first with a save and the second without one. Under the present lines the first enable gives interactable true and `selectedObject` = Continue. The second gives interactable false and `selectedObject` still = Continue. Under the new lines the second enable gives interactable false and `selectedObject` = whatever the component held when `Awake` ran, which is the inspector's default choice. With a save present, both versions behave the same: Continue is enabled and selected.

To restore the right thing I need to know the original selection. The simplest source is the component itself. In `Awake` I read `GetComponent<SelectOnInput>().selectedObject` before `OnEnable` has had a chance to overwrite it, and keep it in a private field. I prefer this to a new serialized field for the fallback button. A new field would need inspector wiring, and the value already configured on `SelectOnInput` is the one the designers chose.

I only restore when the current selection is the Continue button. That way I don't override a selection something else has set in the meantime.

There is one edge case. If the inspector default happened to be Continue itself, restoring changes nothing, which is no worse than today. I also don't touch the EventSystem's current selection. That belongs to the component and is probably refreshed by it.

The second half of the problem is in `ContinueGame`. It trusts the interactable state computed at enable time. It shows an interstitial when ads are enabled, clears the HUD, turns on `BlockedPanel`, calls `SaveLoadScript.Load()`, hides the main menu and starts `SceneManager.LoadSceneAsync(1)`. None of that is guarded by a save check. If it is reached without a save, the player sees an ad and then gets a scene built from whatever `Load` makes of missing keys. I add an early return when `SaveExists()` is false. Before returning it refreshes the button state, so the menu stops offering Continue and the selection falls back. No ad is shown and the panel is not raised, so the menu stays usable.

To share the logic, the body of `OnEnable` moves into a private `RefreshContinueButton`, which `OnEnable` now calls. `ContinueGame` calls the same method. The comment about `SaveExists` checking the DruidPosX key moves with the logic and is extended to describe the fallback.

Public members keep their names and signatures. `NewGame(true)` from the confirm window and `Credits()` from the controller behave exactly as before. `ContinueGame` with a save present runs the same steps in the same order.

A test should enable the menu with a save and then without one, and check that `selectedObject` returns to the `Awake` value. It should check that a selection that is not Continue is left alone. It should also check that `ContinueGame` without a save leaves the main menu active and `BlockedPanel` inactive, and requests no interstitial.

@@ -19,20 +19,17 @@
 	GameObject _Version;
 	[SerializeField]
 	GameObject _Demo;
+	// Selection configured on SelectOnInput before Continue may have replaced it.
+	GameObject _DefaultSelected;
 	private void Awake()
     {
 		_Version.SetActive(true);
 		_Demo.SetActive(false);
+		_DefaultSelected = GetComponent<SelectOnInput>().selectedObject;
 	}
 	void OnEnable()
     {
-        // SaveExists only checks PlayerPrefs for the DruidPosX key. When Continue is usable, it
-        // becomes the selected object.
-        ContinueButton.interactable = SaveLoadScript.SaveExists();
-        if (ContinueButton.interactable)
-        {
-            GetComponent<SelectOnInput>().selectedObject = ContinueButton.gameObject;
-        }
+        RefreshContinueButton();
     }
     public GameObject GetBlockedPanel()
     {
@@ -62,6 +59,13 @@
     }
     public void ContinueGame()
     {
+        // The button state is only computed when the menu is enabled, so the save may be gone by
+        // now. Without it there is nothing to load: stay in the menu and stop offering Continue.
+        if (!SaveLoadScript.SaveExists())
+        {
+            RefreshContinueButton();
+            return;
+        }
         if (com.brirevio.sdk.BrirevioSDK.GetInstance().IsAdsEnabled())
         {
             com.brirevio.sdk.BrirevioSDK.GetInstance().InterstitialAd();
@@ -83,6 +87,22 @@
             com.brirevio.sdk.BrirevioSDK.GetInstance().Exit();
         }
         Application.Quit();
+    }
+    void RefreshContinueButton()
+    {
+        // SaveExists only checks PlayerPrefs for the DruidPosX key. When Continue is usable, it
+        // becomes the selected object; when it is not, a selection left on it goes back to the
+        // one configured before Continue took over.
+        ContinueButton.interactable = SaveLoadScript.SaveExists();
+        SelectOnInput selectOnInput = GetComponent<SelectOnInput>();
+        if (ContinueButton.interactable)
+        {
+            selectOnInput.selectedObject = ContinueButton.gameObject;
+        }
+        else if (selectOnInput.selectedObject == ContinueButton.gameObject)
+        {
+            selectOnInput.selectedObject = _DefaultSelected;
+        }
     }
     public void Credits()
     {
